A newly created record always takes its created and modified dates from the local clock, and only loading a table can replace them. Building the same font twice therefore gives different dates, and code that alters a loaded font cannot update its modified date.

Let internal callers supply one date for both fields when creating a record, and change either date afterwards. Supplied dates should be kept to whole seconds, as the table stores them, and dates before 1 January 1904 should be refused. Records created without a date, and dates read by loading, must behave as they do now.

The constructor assigns `System.DateTime.Now` to `created` and again to `modified`, and its comment says that the dates differ between records until `Load` replaces them. `GetCreated` and `GetModified` only read the fields, and the comment above `GetTrail` lists both among the fields without a setter. A caller that wants a particular date therefore has no way to put it into a record. Its only choices are the clock and whatever a loaded table contains.

This matters in two situations. When a font is built from scratch, the dates are the only defaults in the visible part of the constructor that depend on when it runs, so they stand in the way of identical output from identical input. When an existing font is loaded and altered, `modified` keeps the value from the source table, although its purpose is to say when the font last changed. I know that other code in the program changes a record through `SetLevel`, `SetShiftA` and similar setters, so a setter for each date fits how the class is already used.

For new records I add a constructor with a third parameter, `timestamp`, that chains to the existing constructor and then calls `SetCreated` and `SetModified`. The reverse arrangement, where the two-argument constructor passes `DateTime.Now` to the longer one, would read the clock once instead of twice. It would also send the default dates through the new rounding and so change what `GetCreated` returns for records created the old way. Chaining in the direction I chose leaves the existing constructor's assignments alone. The cost is two clock readings that are immediately overwritten, which is negligible.

`OpenTypeFont` creates a record with a registry and a font, and that call keeps binding to the two-argument constructor. I do not make the timestamp an optional parameter, because a default of `DateTime.Now` is not a compile-time constant. A nullable parameter would need a branch in the constructor for something an overload expresses directly.

The date format in this table counts seconds from the start of 1904, which agrees with the reader method being called `ReadMacDate`. A `DateTime` has much finer resolution. If a setter kept the fraction, `GetModified` would report a value that the table cannot hold, and a comparison after saving and reloading could fail for no useful reason. Both setters therefore go through `ToWholeSeconds`, which subtracts the ticks beyond the last full second. It uses `AddTicks`, so the `Kind` of the value is preserved.

The same helper rejects anything earlier than `DateEpoch`. The likely mistake here is an uninitialised `DateTime`, which is midnight on 1 January of year 1 and would otherwise be accepted silently as a font date. An `ArgumentOutOfRangeException` at the setter points to the caller that passed it. The comparison is strict, so midnight on 1 January 1904 itself is accepted. I do not enforce that `created` is no later than `modified`, because that would make the order of the two setter calls significant when a caller moves both dates.

Take two records built at 09:15:00 and 09:15:07 on the same day. With the two-argument constructor their `created` values are about seven seconds apart, and this remains so. With the new constructor and a timestamp of 2024-03-01 12:00:00.750, both records return 2024-03-01 12:00:00 from `GetCreated` and from `GetModified`, whenever they are built. Passing `default(System.DateTime)` throws instead of producing a record.

`Load` still assigns both dates straight from `ReadMacDate(true)`. Sending them through the setters would make a font with an odd date fail to load, which is a worse result than keeping the odd date. A date supplied before `Load` is consequently lost, so a caller updating an existing font has to call `SetModified` after loading. I state this beside the two reads. The comments in the constructor and above `GetTrail` also need correcting, since both say or imply that the dates cannot be set.

One point still has to be checked, which is how `WriteLongDateTime` treats local and UTC values. The default dates are local, and the setters pass on whatever `Kind` they receive. If the writer converts local times, a caller that wants the same bytes on machines in different time zones should supply a UTC value. The setters should not convert by themselves, because a caller would then get back a different value from the one it supplied.

Tests should pin down that the new constructor gives both fields the same date without its fraction, and that each setter leaves the other date alone. They should also cover the boundary: 1904-01-01 00:00:00 is accepted and one tick earlier throws. A further test should set a date, load a table and confirm that the table's date wins. Finally, a UTC input should come back with its `Kind` still UTC.

@@ -25,6 +25,10 @@
     private short step;
     private short trail;
     /// <summary>
+    /// Start of the date format used in the table, which counts whole seconds from this moment.
+    /// </summary>
+    private static readonly System.DateTime DateEpoch = new System.DateTime(1904, 1, 1);
+    /// <summary>
     /// Set to 8 at the start of every Serialize call, whichever path then writes the bytes.
     /// </summary>
     internal long PayloadLength;
@@ -41,7 +45,7 @@
         this.mask = 1594834165;
         this.width = 2048;
         // Both timestamps take the local clock at construction, so they differ between records
-        // until Load replaces them.
+        // until Load, SetCreated or SetModified replaces them.
         this.created = System.DateTime.Now;
         this.modified = System.DateTime.Now;
         this.shiftA = 0;
@@ -54,6 +58,19 @@
         this.step = 1;
         this.trail = 0;
     }
+    /// <summary>
+    /// Creates a record whose created and modified dates both come from timestamp instead of the
+    /// local clock, so records given the same timestamp start with the same dates. All other
+    /// defaults are those of the two-argument constructor.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The timestamp is before 1 January 1904.
+    /// </exception>
+    internal CheckpointRecord(ComponentRegistry3 registry, OpenTypeFont font, System.DateTime timestamp) : this(registry, font)
+    {
+        this.SetCreated(timestamp);
+        this.SetModified(timestamp);
+    }
     public static string Kind()
     {
         return StringDecoder2.DecodeString(1580594623);
@@ -102,10 +119,37 @@
     {
         return this.created;
     }
+    /// <summary>
+    /// Replaces the created date and leaves the modified date as it is. The value is cut to whole
+    /// seconds, and a date before 1 January 1904 is rejected.
+    /// </summary>
+    internal void SetCreated(System.DateTime value)
+    {
+        this.created = ToWholeSeconds(value);
+    }
     public System.DateTime GetModified()
     {
         return this.modified;
     }
+    /// <summary>
+    /// Replaces the modified date under the same rules as SetCreated. The setters of other fields
+    /// do not touch it, so a caller that alters a loaded record has to set it explicitly.
+    /// </summary>
+    internal void SetModified(System.DateTime value)
+    {
+        this.modified = ToWholeSeconds(value);
+    }
+    /// <summary>
+    /// Drops the fraction of a second, which the table cannot hold, and keeps the Kind of value.
+    /// </summary>
+    private static System.DateTime ToWholeSeconds(System.DateTime value)
+    {
+        if (value < DateEpoch)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "The date must not be before 1904-01-01.");
+        }
+        return value.AddTicks(-(value.Ticks % System.TimeSpan.TicksPerSecond));
+    }
     public short GetShiftA()
     {
         return this.shiftA;
@@ -171,8 +215,7 @@
         this.step = value;
     }
     /// <summary>
-    /// Gain, seed, mask, created, modified and trail have no setter, so only the constructor or
-    /// Load changes them.
+    /// Gain, seed, mask and trail have no setter, so only the constructor or Load changes them.
     /// </summary>
     public short GetTrail()
     {
@@ -190,6 +233,8 @@
         this.level = reader.ReadUInt16();
         // Width is read as 16 bits, so a loaded value always fits the ushort cast in Serialize.
         this.width = reader.ReadUInt16();
+        // Both dates are taken as stored, without the 1904 check of the setters. They replace any
+        // date supplied earlier, so SetModified has to be called after Load to have an effect.
         this.created = reader.ReadMacDate(true);
         this.modified = reader.ReadMacDate(true);
         this.shiftA = reader.ReadShort();
